A failed parse is supposed to always explain itself, but the result type does not hold to that. Failure simply stores whatever text it is given, so an empty exception message becomes a blank error. A multi-line message lands as-is in a one-line problem field. A success built without a server quietly turns into a failure that carries no error at all. A blank warning on a parsed node also counts as a warning. Failures should always carry one readable line, a success should always have a server, and blank warnings should count as no warning.

ParseResult is a small record struct. Its comment promises that Error is set whenever Ok is false, and Ok is defined purely as Server != null. Success(s) builds new(s, null) and Failure(message) builds new(null, message). Neither factory checks what it receives. Callers lean on the promise: the server list adds r.Server! when r.Ok holds, and the servers page assigns problem = reparsed.Error when Ok is false. Failures typically come from catch (Exception e) { return ParseResult.Failure(e.Message); }, so the text is whatever the exception carried.

Two gaps follow from this. Exception.Message can be empty or whitespace, and then the failure has Ok false with Error "", which shows as a blank problem. Success(null) is worse. It yields Ok false with Error null, so the list skips the item without a word and the page reports a null problem. Neither gap matches the documented contract.

I want Failure to normalise its input. Text that is null, empty or whitespace falls back to a fixed sentence, "The item could not be parsed.". Any other text is folded onto one line by splitting on whitespace and joining the pieces with single spaces. That also trims both ends. I keep the fallback as an internal constant next to Ok so the wording lives in one place. The folding goes into a small internal helper that returns null when nothing readable is left, so Failure can read as OneLine(message) ?? UnknownError. Using string.Split with a null separator avoids pulling in regular expressions. I fully qualify System.StringSplitOptions and System.ArgumentNullException because the file has no using System, and I would rather not depend on implicit usings.

For Success I throw ArgumentNullException, with a message saying a successful parse must carry a server. I could instead turn a null server into a failure with a generic error. That would hide a programming mistake behind a user-facing message, and the name Success would then mean less. Throwing is loud, and the exception is probably caught by the same catch that feeds Failure, so even then the user gets a readable line instead of nothing. Callers that pass a real server see no difference.

Two examples. Failure("") today gives Error "" with Ok false; afterwards Error is "The item could not be parsed.". Failure(" Bad base64\n  in link ") today keeps the newline and the padding; afterwards Error is "Bad base64 in link". Ordinary one-line messages such as "Not a link" or "The link has no port." come through unchanged, since they have no leading, trailing or repeated whitespace.

ParsedServer.Warning has a similar weakness. It is a plain auto-property, so Warning = "" or " " counts as a warning. A display that checks for a non-null warning would then probably show an empty notice. I turn it into a property with a private backing field. The setter stores null for blank text and otherwise stores the text trimmed. I do not fold warnings onto one line, because a builder may mean to write a longer note. A caller that sets a blank warning will now read back null, and that is one visible change for warnings. Non-blank warnings only lose surrounding whitespace.

Some edge cases remain. default(ParseResult) and a direct new ParseResult(null, null) still bypass the factories, so the comment on Ok now speaks of results built through Success and Failure instead of promising more than the type can enforce. The record's summary gains a note that Error is a single readable line. I also document the fallback on Failure so the normalising is not a surprise.

Tests should cover these cases. Failure with "", with whitespace only, and with a null cast through should each give the fallback sentence and Ok false. Failure with embedded newlines, tabs and repeated spaces should give a single-spaced line. Failure("Not a link") should keep its exact text. Success(null!) should throw ArgumentNullException. Setting Warning to " " should read back null, and setting it to " check port " should read back "check port".

@@ -55,7 +55,16 @@
     /// Parsed JSON outbounds copy streamSettings.security as-is, so other values can also appear.
     /// </summary>
     public string Security { get; set; } = "none"; // none | tls | reality | quic
-    public string? Warning { get; set; }
+    /// <summary>
+    /// A note shown beside a node that parsed but may not behave as expected. Blank text reads
+    /// as no warning, and surrounding whitespace is dropped.
+    /// </summary>
+    public string? Warning
+    {
+        get => _warning;
+        set => _warning = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private string? _warning;
     public JsonObject Outbound { get; set; } = new();
     public string Link { get; set; } = "";
 
@@ -74,16 +83,33 @@
 
 /// <summary>
 /// The outcome of parsing one item: <see cref="Server"/> on success,
-/// otherwise <see cref="Error"/>.
+/// otherwise <see cref="Error"/>, a single line of readable text.
 /// </summary>
 public readonly record struct ParseResult(ParsedServer? Server, string? Error)
 {
     /// <summary>
-    /// Success is defined by Server alone; Failure always leaves it null, so Error is set whenever
+    /// Success is defined by Server alone; Success always sets it, and Failure always leaves it
+    /// null with non-blank Error text, so for results built through them Error is set whenever
     /// Ok is false.
     /// </summary>
     public bool Ok => Server != null;
 
-    public static ParseResult Success(ParsedServer s) => new(s, null);
-    public static ParseResult Failure(string message) => new(null, message);
+    /// <summary>Shown when a failure carries no usable text of its own.</summary>
+    internal const string UnknownError = "The item could not be parsed.";
+
+    public static ParseResult Success(ParsedServer s) =>
+        new(s ?? throw new System.ArgumentNullException(nameof(s), "A successful parse must carry a server."), null);
+
+    /// <summary>
+    /// Exception messages can be empty or span several lines; the text is folded onto one line
+    /// with runs of whitespace collapsed, and blank text becomes <see cref="UnknownError"/>.
+    /// </summary>
+    public static ParseResult Failure(string message) => new(null, OneLine(message) ?? UnknownError);
+
+    /// <summary>Folds text onto one trimmed line, or returns null when nothing readable is left.</summary>
+    internal static string? OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return string.Join(" ", text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
